ZOISWAL quietly changes what the user selected before it sorts. An out-of-range p31 or p32 is replaced, a p32 above p31 is lowered, wersja2 switches wersja1 on, and the buffered-data option can be switched off. The program that runs the report cannot tell that any of this happened, so a printout may not match the selection with no explanation.

After A00 has run, a read-only list named KorektySelekcji should say which options were changed, with the selected and the used value. Filling in an empty option is not a change. The normalization rules must stay as they are.

A00 normalizes the selection by overwriting the fields themselves. p31 outside 3..16 becomes 16, p32 outside 1..16 becomes 3, and p32 is then lowered to p31 if it is larger. If wersja2 is true, wersja1 is set to true as well. Once these assignments have run, the selected values are gone, so nothing that looks at the object afterwards can tell a chosen 16 from a forced 16.

The buffered-data option is handled a little better, because when A00 sets wersjad to false it also writes the new value into the matching row of the printer's TabelkaSelekcji. I could extend that approach to the other options, but the row is found by its label, and I would need the exact labels for p31, p32 and wersja1, which these lines do not give. An overwritten row also shows only the final value, not that it differs from the selection. Appending a remark to the report's own texts would change every affected printout, which nobody asks for. A list that the caller may read or ignore leaves the output alone.

I therefore want a public read-only KorektySelekcji backed by a private list, and one small helper that takes the option name, the selected value and the used value. The helper adds an entry only when the two values differ, so the rules for clamping do not have to be repeated as a second set of conditions that could drift from the first. Its two value parameters are of type object, because the declarations of p31 and the other fields are elsewhere and the helper should not depend on their exact types. The entries use the field names, such as p31, since those are the names a programmer working with the report already has.

The moment at which I take the selected values matters. p31 and p32 have to be copied after the IsEmpty defaults and before the clamping. An empty p31 is then already 16 when it is copied, and it produces no entry, which is right because the user selected nothing that was overruled. The same principle applies to the two switches: wersja1 is compared after its default of false, so a wersja1 that was left empty and is then forced by wersja2 does appear in the list.

Take p31 = 20 and p32 = 9. Today the fields end as 16 and 9, and the 20 is lost. With the change they still end as 16 and 9, and the list holds the single entry "p31: 20 -> 16". With p31 = 5 and p32 = 9, p32 still ends as 5, and the entry is "p32: 9 -> 5". p32 can pass through two assignments, the range check and the comparison with p31, but I record it once, after both, so the entry shows the value that the sort really receives.

The list must be emptied at the start of A00, otherwise a second run on the same object would repeat entries from the first. One consequence should be understood: because A00 leaves the normalized values in the fields, a second run without a fresh selection finds nothing to correct and gives an empty list. That is accurate for that run, and the comment on the property says that it describes the last run. The comment at the top of the file also needs a mention of the list, since it summarizes what A00 does.

A test should check that p31 = 16 with p32 = 3 and both wersja switches off gives an empty list when the buffered-data option is not turned off, and that the two examples above give exactly one entry each. It should also cover p31 = 2 with p32 = 20, which gives entries for both options, and wersja2 on with wersja1 off, which gives "wersja1: False -> True", while wersja1 already on gives none. Finally, it should assert that the resulting p31, p32 and wersja1 are the same as before, because the list only observes the normalization.

@@ -1,6 +1,7 @@
 /*
  * Normalizes the report's selection options, then starts a sort over t1: defaults and clamps p31
- * and p32, picks A95 or A90, resets totals and header state, and calls SqlSorti.
+ * and p32, picks A95 or A90, resets totals and header state, and calls SqlSorti. Selected values
+ * that had to be changed on the way are listed in KorektySelekcji.
  */
 using System.Collections.Generic;
 using QualaTro.Algor;
@@ -9,14 +10,34 @@
 {
     public partial class ZOISWAL : ReportBase
     {
+        private readonly List<string> korektySelekcji = new List<string>();
+
+        // Options whose value was changed by the last A00 run, one entry per option, for example
+        // "p31: 20 -> 16". Filling an empty option with its default is not listed.
+        public IReadOnlyList<string> KorektySelekcji
+        {
+            get { return korektySelekcji; }
+        }
+
+        // Adds an entry only when the value used differs from the one selected.
+        private void DodajKorekte(string opcja, object wybrane, object uzyte)
+        {
+            if (!object.Equals(wybrane, uzyte))
+            {
+                korektySelekcji.Add(opcja + ": " + wybrane + " -> " + uzyte);
+            }
+        }
+
         public void A00()
         {
+            korektySelekcji.Clear();
             wersjad = (IsEmpty(wersjad)) ? true : wersjad;
             TN = RMArchiw("F1",roka,mca);
             if ((idfirm == "WPK") && TN && wersjad)
             {
                 // For WPK when RMArchiw is true, the buffered-data option is turned off and the
                 // printer's selection row is updated to match.
+                DodajKorekte("wersjad", wersjad, false);
                 wersjad = false;
                 ((List<List<dynamic>>)GetPrinter().TabelkaSelekcji).Find(x => x[1] == "Drukować dane +Bufor")[3] = wersjad;
             }
@@ -25,12 +46,22 @@
             if (IsEmpty(p31)) p31 = 16;
             if (IsEmpty(p32)) p32 = 3;
 
+            // Taken after the defaults, so that an empty option does not count as changed.
+            var p31Wybrane = p31;
+            var p32Wybrane = p32;
+
             // Keeps p31 in 3..16, and p32 in 1..16 and not above p31; p31=5, p32=9 gives p32=5.
             p31 = ((p31 < 3) || (p31 > 16)) ? 16 : p31;
             p32 = ((p32 < 1) || (p32 > 16)) ? 3 : p32;
             p32 = (p31 < p32) ? p31 : p32;
+            DodajKorekte("p31", p31Wybrane, p31);
+            DodajKorekte("p32", p32Wybrane, p32);
 
-            if (ToBool(wersja2)) wersja1 = true;
+            if (ToBool(wersja2))
+            {
+                DodajKorekte("wersja1", ToBool(wersja1), true);
+                wersja1 = true;
+            }
             if (ToBool(wersja1)) A95(); else A90();
             tb = Tabl(new object[] { "", "", "", 0, 0, 0, 0, 0, 0, 0, 0 });
             tk = Tabl(new object[] { "", "", "", 0, 0, 0, 0, 0, 0, 0, 0 });
